In the New Analysis form, when the video path is marked invalid in URL mode, the link box becomes disabled, so the user cannot correct the very field that is wrong. The box should stay editable whenever URL mode is on. The invalid mark should go away as soon as a different, non-empty path is entered, so the form no longer flags a corrected value.

IsFilepathTextboxEnabled is computed as IsFilepathFromUrl && IsValidVideoFilepath, so the validity mark doubles as a lock on the input. CreateAnalysisCommand sets IsValidVideoFilepath to false when VideoFilepath is null or empty, and the setter of that flag then raises a notice for IsFilepathTextboxEnabled. The binding probably reacts by disabling the box at the moment the user has to type into it. Nothing in the VideoFilepath setter restores the flag either, because it only stores the value through SetProperty. The form therefore depends on some other code to lift the mark.

Take URL mode with an empty path and a create attempt. Today IsValidVideoFilepath becomes false, and IsFilepathTextboxEnabled evaluates true && false, which is false. With the new lines the same attempt still marks the path invalid, but IsFilepathTextboxEnabled is simply IsFilepathFromUrl, so it stays true. If the user then types "clip.mp4", the present setter leaves the flag at false, while the new one stores the text and puts the flag back to true.

Both halves are needed. Clearing the mark in the VideoFilepath setter alone would not help, because a disabled box never delivers a new value to that setter. Freeing the box alone would let the user type, but a corrected path would still carry the invalid mark. I could instead have the create command restore the flag after a while, but that ties the recovery to time and not to the correction itself. The view model owns both the path and the flag, so the rule fits here. Once the box no longer depends on validity, the extra notice in the IsValidVideoFilepath setter has no purpose and its comment would be false, so both go. The source flag has to raise the notice for the box when it changes. It probably does already, since the property depends on it today, but that is worth checking.

The mark should only be withdrawn for a real correction. A binding may write the same text again, for example when focus leaves the box, and that says nothing new about the path, so I compare with the stored value before SetProperty overwrites it. An empty value does not clear the mark either, because emptiness is exactly what the create command objects to. I store the path first and reset the flag afterwards, so anyone listening to the validity notice already reads the new path. The reset does not claim that the new path is usable. It only drops a verdict that was given on the previous value, and the create command can still mark the path again. A path set in file mode clears the mark in the same way, which is right for the same reason.

A test should switch to URL mode, set IsValidVideoFilepath to false and expect IsFilepathTextboxEnabled to be true. It should then set a non-empty path and expect the flag to return to true. Two further cases belong beside it: writing an empty string, and writing an unchanged path after it has been marked, must both leave the flag at false. With IsFilepathFromUrl false, the box must stay disabled whatever the flag says.

@@ -95,18 +95,28 @@
         public string VideoFilepath
         {
             get => this.videoFilepath;
-            set => SetProperty(ref videoFilepath, value);
+            // The invalid mark belongs to the previous path, so a different, non-empty path
+            // withdraws it. Writing the same path again, or an empty one, leaves the mark alone.
+            set
+            {
+                var isNewPath = !string.IsNullOrEmpty(value) && this.videoFilepath != value;
+
+                SetProperty(ref videoFilepath, value);
+
+                if (isNewPath && !IsValidVideoFilepath)
+                {
+                    IsValidVideoFilepath = true;
+                }
+            }
         }
 
         public bool IsValidVideoFilepath
         {
             get => this.isValidVideoFilepath;
-            // IsFilepathTextboxEnabled depends on this flag, so its notice is raised here as well.
             set
             {
                 this.isValidVideoFilepath = value;
                 this.OnPropertyChanged("IsValidVideoFilepath");
-                OnPropertyChanged("IsFilepathTextboxEnabled");
             }
         }
 
@@ -320,9 +330,10 @@
         }
 
         /// <summary>
-        /// Enabled only in URL mode while the video path is marked valid.
-        /// </summary>
-        public bool IsFilepathTextboxEnabled => IsFilepathFromUrl && IsValidVideoFilepath;
+        /// Enabled only in URL mode. A path marked invalid does not disable the textbox, since the
+        /// user has to be able to correct it there.
+        /// </summary>
+        public bool IsFilepathTextboxEnabled => IsFilepathFromUrl;
 
         /// <summary>
         /// Empty paths, YouTube links and a set DontShowSwitchToTelestratorDialog setting all
